ControlPointDetailDto holds a control point while it is being edited, but it cannot say whether the user has changed anything. A page that wants to warn before discarding work, or skip a pointless save, would have to keep its own copy of the original values.

Let callers ask the model whether its name, description, QR code or NFC tag differs from what was last loaded. A new point counts as changed once any of these is filled in. An empty value and a missing one count as the same. The answer must survive a failed save, and the posted data must stay as it is.

The model already has a clear editing cycle. FillInternalValues puts Name into InternalName, the user works on InternalName, IsValid runs the validation, and FillPostValues copies the wrapper's value back into Name. What the cycle lacks is any memory of where it started. FillInternalValues only assigns InternalName.Value and keeps nothing else, so once a user has typed or scanned something, the object has no general way to tell an edited point from an untouched one.

The tempting shortcut is to compare InternalName.Value with Name. That works for the name, but only until FillPostValues runs. Take a point loaded as "Gate A" and retyped as "Gate B". Before posting, the two differ. After FillPostValues both are "Gate B", and the comparison says nothing changed even if the save is then refused. The view model calls FillPostValues and also sets IsForceCreate to 1, which probably belongs to a second attempt after a refusal, so this state is a realistic one. I want the answer to hold through it, and that requires values stored apart from Name.

The shortcut also covers only one of the inputs. The view model assigns QrCode from a scan result directly, with no wrapper in between, so there is no second value to compare it with. I therefore keep four private values, for the name, the description, the QR code and the NFC tag, and record them in FillInternalValues. That is the right moment because the view model fetches a point and then calls FillInternalValues on it, so callers get the starting values recorded without doing anything new.

A new point is created with only its ExternalId and probably never goes through FillInternalValues before the user starts typing. Its recorded values are then simply null, which is the correct starting point: an untouched new point reports no changes, and one with a typed name or a scanned code reports some. ExternalId is left out of the comparison on purpose, since it is assigned when the object is created and is not something the user edits.

Null and empty need care. Text controls often turn a missing value into an empty string as soon as they bind, so a strict comparison would call a point changed merely because its page was opened. The small IsDifferent helper treats two values as equal when both are null or empty, and otherwise uses plain string inequality. With a stored description of null and a current one of "", the result is no change. With "Gate A" against "Gate A " the result is a change, which I think is right, because FillPostValues copies the name exactly as typed and the trailing space would be sent.

For the NFC tag I compare references. I do not want to guess which members of NFCTagDto identify a tag, and assigning a different tag object is the event that matters here. The cost is that altering the same tag object in place goes unnoticed, and a new object with equal content counts as a change. It still has to be checked how the page hands over a tag. If it only moves the read status, that alone will not register. I prefer this to counting the read status, because a status describes the scanning session, and a page may set it without the stored point being any different.

I make the question a method, HasUnsavedChanges, next to IsValid, and not a property. InternalName and HasQrMatch both carry JsonIgnore to keep them out of the posted data, and a method needs no such marking. The recorded values are private fields without any Json attribute, so the default Json.NET handling leaves them out as well. It also avoids suggesting that a view can bind to the answer: nothing here would raise a notification for it, so a page has to ask at the moment it needs to know.

After a successful save that keeps the same object in use, the caller can run FillInternalValues again to make the saved state the new starting point. The order matters: it must come after FillPostValues, otherwise the wrapper is overwritten with the old Name and the edit is lost. I write this into the comment on FillInternalValues, and the header comment gains a sentence on when the question may be asked.

Existing behaviour should not move. FillInternalValues still sets InternalName.Value from Name first and then only reads other members. IsValid and FillPostValues keep their bodies. No caller asks the new question yet, so showing a warning on the page is a separate step.

Tests should pin down a few cases: a fresh object reports no changes; a loaded one reports none until the name, description, QR code or tag is replaced; setting a value back to what was loaded clears the answer; null against empty is no change; the "Gate B" case still reports a change after FillPostValues; and a following FillInternalValues clears it. One serialization check that no extra field appears in the JSON would be worth having too.

@@ -3,6 +3,8 @@
  * states raise change notifications, and the user-entered name lives in a validatable wrapper kept
  * separate from Name. The expected call order is FillInternalValues to load Name into the wrapper,
  * IsValid before saving, then FillPostValues to copy the edited value back into Name.
+ * FillInternalValues also records the loaded values, and HasUnsavedChanges can be asked at any
+ * point after it to learn whether the user has edited something since.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -65,6 +67,15 @@
         [JsonIgnore]
         public ValidatableProperty<string> InternalName { get; set; }
 
+        /// <summary>
+        /// The editable values as FillInternalValues last saw them. They stay null for a point that
+        /// was never loaded, so a new point is compared against an empty one.
+        /// </summary>
+        private string _loadedName;
+        private string _loadedDescription;
+        private string _loadedQrCode;
+        private NFCTagDto _loadedNfcTag;
+
         public ControlPointDetailDto()
         {
             InternalName = new ValidatableProperty<string>(false, false);
@@ -76,6 +87,23 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the name, description, QR code or NFC tag differs from the values recorded
+        /// by the last FillInternalValues call. The name is taken from InternalName, so an edit
+        /// counts before FillPostValues runs and still counts afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The NFC tag is compared by reference: assigning another tag object is a change, altering
+        /// the same object is not. The read states are not part of the comparison.
+        /// </remarks>
+        public bool HasUnsavedChanges()
+        {
+            return IsDifferent(InternalName.Value, _loadedName)
+                || IsDifferent(Description, _loadedDescription)
+                || IsDifferent(QrCode, _loadedQrCode)
+                || !ReferenceEquals(NFCTag, _loadedNfcTag);
+        }
+
         public bool IsValid()
         {
             InternalName.Validate();
@@ -83,9 +111,19 @@
             return InternalName.IsValid;
         }
 
+        /// <summary>
+        /// Loads Name into the wrapper and records the current values as the unchanged state. To
+        /// reuse the object after a successful save, call this again, but only after
+        /// FillPostValues, because it overwrites the wrapper with Name.
+        /// </summary>
         public void FillInternalValues()
         {
             InternalName.Value = Name;
+
+            _loadedName = Name;
+            _loadedDescription = Description;
+            _loadedQrCode = QrCode;
+            _loadedNfcTag = NFCTag;
         }
 
         /// <summary>
@@ -96,5 +134,19 @@
         {
             Name = InternalName.Value;
         }
+
+        /// <summary>
+        /// Null and empty count as equal, since a bound text control may turn one into the other
+        /// without any user input.
+        /// </summary>
+        private static bool IsDifferent(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+
+            return current != loaded;
+        }
     }
 }
